The search coverage for the examed patient list is thin. One test checks a single name search, one "all" search, one empty-date case and one ID search, all against fixed inputs. It never checks that a name search ignores case in both directions. It never checks that a search with no match gives an empty result. It also never checks that NormalSearch leaves the loaded list alone, or that the list narrowed by Search can be reloaded in full. Please add table-driven search cases for names and IDs, and pin down how the list behaves around both kinds of search.

The search test resets the database and adds two examed patients, P-1 "Ann Lee" and P-2 "Bo Chen", plus one waiting patient, W-1 "Ann Wu". It then runs a type 0 search for "ann" and expects only P-1. A type 2 search with a null text gives a count of 2. A type 6 date range that is backwards gives an empty search string. Finally Search with type 1 and "P-2" narrows PatientSetList to P-2. Each of these is one fixed input, so a regression that only shows up for other inputs goes unnoticed. Examples are an uppercase search text, a text that matches nothing, or an ID that does not exist.

Two behaviours the file's own comments describe are never asserted. The comment before the Search call says Search, "unlike NormalSearch", replaces PatientSetList. Nothing checks the "unlike NormalSearch" half, meaning that after NormalSearch the list still holds both examed patients. The test also ends with the singleton's list cut down to P-2 and never shows that InitPatientSetList brings it back. The first test already relies on InitPatientSetList loading every examed patient, so asserting that here is safe.

I want a table of search cases, and xUnit's Theory with InlineData is the natural fit because the file already uses Xunit. The setup the existing search test does inline is also what every theory row needs. So I move it into a private helper, AddSearchPatients, which resets the database and adds the same three patients. The existing test calls it in place of its four setup lines. What it checks stays the same, because the helper adds exactly those patients in the same order.

The second helper, SearchIDs, takes a search type and a text. It builds the search string with DateTime.MinValue for both dates, as the existing calls do, and runs NormalSearch. It returns the matching IDs sorted and joined with commas. I return a string rather than a list because InlineData can only carry constants. An empty string then reads naturally as "no match", and the row data stays plain.

The theory takes searchType, text and expectedIDs. The rows are chosen so that prefix and substring matching give the same answer, because I do not want to assume which one the search uses. Type 0 with "ann" gives "P-1", the same as the existing case. Type 0 with "ANN" also gives "P-1", which shows that case is ignored for uppercase input too. Type 0 with "bo" gives "P-2". Type 0 with "Ann W" gives "", because only the waiting patient's name fits it and the search looks only at the examed set. Type 0 with "zz" gives "". Type 1 with "P-2" gives "P-2", and type 1 with "P-9" gives "". None of these texts appears inside the other examed patient's name or ID, so the expected values hold under either matching rule.

Every theory row also asserts that PatientSetList still has two entries after the search. That pins down the NormalSearch half of the comment on every input, not just one. It rests on AddPatient putting the new patient into the singleton's list. The second test already depends on that when it reads examed.PatientSetList[0] after modifying the first patient it added.

In the existing test I add three assertions. After the type 2 search, PatientSetList still holds two patients. An ID search for "P-9" through SearchIDs gives an empty string. After Search has narrowed the list to P-2, a call to InitPatientSetList makes the sorted IDs P-1 and P-2 again. The last one also shows that Search only changes the list in memory and does not touch what is stored. The existing assertion that the list equals just P-2 stays where it is, before the reload.

Here is an example of how the old and new lines differ. The existing lines run type 0 with "ann" and see P-1, but a search for "ANN" is never run. If the lookup compared case-sensitively in one direction only, the existing test would still pass. With the new rows, SearchIDs(0, "ANN") must return "P-1", and a case-sensitive query would return "" and fail. In the same way, a bug in Search that deleted the rows it did not match would leave the old test passing. The reload assertion would then find only P-2 and fail.

I keep the helpers next to PatientMemo with the other private helpers, and they follow its style: a comment explaining the shape of the result, and static methods. SearchIDs gets the singleton through GetInstance itself, so the theory does not need a local variable. The existing test keeps its own examed local for the calls it already makes. The theory goes straight after ExamedPatientsAreSearched so the search cases stay together.

No other test changes. Reset still clears the database at the start of each theory row through the setup helper, so the rows do not depend on each other or on run order. No check in the file is removed or made weaker.

@@ -75,6 +75,24 @@
             return (string)TestDatabase.Value("SELECT PatientModifyMemo FROM PTBackupInfo WHERE PatientAutoNumber = " + patientAutoNumber);
         }
 
+        private static void AddSearchPatients()
+        {
+            // Two examed patients and one waiting patient whose name starts like the first examed
+            // one, so a name search shows which set it looks in.
+            TestDatabase.Reset();
+            AddExamedPatient("P-1", "Ann Lee");
+            AddExamedPatient("P-2", "Bo Chen");
+            AddWaitingPatient("W-1", "Ann Wu");
+        }
+
+        private static string SearchIDs(int searchType, string text)
+        {
+            // NormalSearch leaves PatientSetList alone, so the matches are read from its result.
+            // The IDs are sorted and joined with commas; an empty string means no match.
+            Set_ExamedPatients examed = Set_ExamedPatients.GetInstance();
+            return string.Join(",", examed.NormalSearch(examed.GetSearchString(searchType, text, DateTime.MinValue, DateTime.MinValue)).Select(p => p.PatientStruct.PatientID).OrderBy(id => id));
+        }
+
         [Fact]
         public void PatientListsLoadExamedAndWaitingPatientsWithTheirStudies()
         {
@@ -230,10 +248,7 @@
         [Fact]
         public void ExamedPatientsAreSearched()
         {
-            TestDatabase.Reset();
-            AddExamedPatient("P-1", "Ann Lee");
-            AddExamedPatient("P-2", "Bo Chen");
-            AddWaitingPatient("W-1", "Ann Wu");
+            AddSearchPatients();
             Set_ExamedPatients examed = Set_ExamedPatients.GetInstance();
 
             // Type 0 with "ann" matches only the examed patient, ignoring case. The waiting
@@ -241,12 +256,38 @@
             Assert.Equal(new[] { "P-1" }, examed.NormalSearch(examed.GetSearchString(0, "ann", DateTime.MinValue, DateTime.MinValue)).Select(p => p.PatientStruct.PatientID));
             // Type 2 with a null text returns both examed patients.
             Assert.Equal(2, examed.NormalSearch(examed.GetSearchString(2, null, DateTime.MinValue, DateTime.MinValue)).Count);
+            // NormalSearch leaves PatientSetList as it was.
+            Assert.Equal(2, examed.PatientSetList.Count);
+            // An ID that no patient has matches nothing.
+            Assert.Equal(string.Empty, SearchIDs(1, "P-9"));
             // Type 6 with a start date after the end date yields an empty search string.
             Assert.Equal(string.Empty, examed.GetSearchString(6, null, DateTime.Now, DateTime.Now.AddDays(-1)));
             // Search, unlike NormalSearch, replaces PatientSetList with the matches. Type 1
             // searches by patient ID.
             examed.Search(examed.GetSearchString(1, "P-2", DateTime.MinValue, DateTime.MinValue));
             Assert.Equal(new[] { "P-2" }, examed.PatientSetList.Select(p => p.PatientStruct.PatientID));
+            // Search only narrows the list in memory. Reloading brings back every examed patient.
+            examed.InitPatientSetList();
+            Assert.Equal(new[] { "P-1", "P-2" }, examed.PatientSetList.Select(p => p.PatientStruct.PatientID).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(0, "ann", "P-1")]
+        [InlineData(0, "ANN", "P-1")]
+        [InlineData(0, "bo", "P-2")]
+        [InlineData(0, "Ann W", "")]
+        [InlineData(0, "zz", "")]
+        [InlineData(1, "P-2", "P-2")]
+        [InlineData(1, "P-9", "")]
+        public void ExamedPatientsAreSearchedByNameAndID(int searchType, string text, string expectedIDs)
+        {
+            AddSearchPatients();
+
+            // Type 0 searches by name ignoring case, type 1 by patient ID. "Ann W" only fits the
+            // waiting patient, so it matches nothing in the examed set.
+            Assert.Equal(expectedIDs, SearchIDs(searchType, text));
+            // Whatever the matches, NormalSearch never shrinks the list.
+            Assert.Equal(2, Set_ExamedPatients.GetInstance().PatientSetList.Count);
         }
 
         [Fact]
